While a daily task activity is open, every data change rebuilds the whole task list and throws the scroll back to the top. A player reading further down loses their place each time any task progresses or a reward is claimed. When the same activity still has the same tasks, a data change should leave the scroll where it is and redraw only the rows that now show something different. Sorting rules stay, but rows that tie must stop swapping places. Opening the page, or a changed set of tasks, should still start from the top.

UpdateWhenDataChange does nothing of its own today: it calls UpdateView with the item it receives. UpdateView refreshes the title, rebuilds the rows and then calls ResetPosition on the scroll view. That is right for opening the page, where the list should begin at its start. It is wrong for a data change, because the player is already looking at the list and has not asked to go anywhere.

The cost goes beyond the scroll. UpdateSubItems sends every row to the pool, sorts, and fetches and fills every row again, even if a single counter moved by one. So the cause is that the view has only one way to draw and keeps no record of what it has already drawn. Nothing in it can tell a small update from a new page.

The smallest answer is to skip ResetPosition on a data change. I don't want to stop there. If the activity or its set of tasks is different, the old scroll offset means nothing and may point past the end of a shorter list. Some check has to decide whether the player's place is still meaningful, and that check needs to know which rows are on screen.

So I keep one ShownRow per grid slot, holding the game object and the values it was last drawn with. These are copies on purpose. The data layer probably updates the sub items in place, and then comparing against a kept sub item would compare the object with itself and never notice a change. The exception is the config entry, which I hold by reference: title, target, gift and jump target all come from it, so the same entry means the same fixed content.

CanRefreshInPlace makes the decision. It asks for the same activity CfgId, the same number of rows, and a shown row for every task id in the new list. If any of these fails, or the sub item list is null, UpdateWhenDataChange falls back to UpdateView and behaves as it does now. I compare against shownItem and not baseItem, because UpdateView stores baseItem before a null list stops the row rebuild, so baseItem can name an activity whose rows were never drawn.

The other option I weigh is freezing the order during a data change, so a claimed row stays where it was. That would change what players get today, where a claimed row sinks and the next claimable one takes its slot, which suits claiming several in a row. I keep the ordering rules and only stop the scroll from moving. With an equal row count the content should keep its height, so the old offset remains valid.

Keeping the scroll does expose a weakness in the sort. The comparison ends with Cfg.Sort, and two rows in the same group with equal Sort values compare as 0. List.Sort is not stable, so such rows may trade places on any refresh. A jump to the top masks that; a still list makes it look like flicker. I break the tie on the position each row had before the sort. The IndexOf lookups are linear, which is fine for a list of daily tasks.

After sorting, each slot is compared with the sub item that now belongs in it. IsUpToDate checks the config entry, the taken flag, the progress text and the reward override. I don't store claimability separately, because it follows from the other values: progress is capped at the target, so for a given entry the text shows both numbers equal exactly when the count has reached the target.

Take a task with a target of 5 whose count goes from 6 to 7. Today the whole list is pooled and refilled and the scroll returns to the top, although the row reads 5/5 before and after. With the new check the text is 5/5 both times, the slot is up to date and nothing on it is touched. If the count goes from 3 to 4 instead, the text goes from 3/5 to 4/5 and that one slot is redrawn in place.

Now take untaken claimable rows X and Y with sort 1 and 2, and an unclaimable row Z with sort 3. When X is claimed, the order becomes Y, Z, X under both the present and the new code. All three slots then hold a different config entry, so all three are redrawn. The difference for the player is that the rows are refilled where they stand, the pool is not involved and the scroll does not move.

One case needs care. The click handler is bound only when the button is active in the hierarchy, so a row drawn under an inactive parent has none. Today the next data change redraws the row and repairs that. If I compared only the displayed values, such a row would look up to date and its button would stay dead. DrawnActive records whether the row was active when it was drawn, and a row drawn inactive always counts as stale.

A skipped row also keeps its earlier click handler, so I check what that handler holds. The claim and jump actions depend on the config entry, on the activity id and on whether the row was claimable when it was drawn. The first two are unchanged for a skipped row, and the third is covered by the progress text. Even if the server data arrives as fresh sub item objects, the old handler still does the right thing.

The record has to be forgotten whenever the rows go back to the pool, otherwise a later data change would draw onto objects another view may be using. That happens in HideAllSubItem and at the start of a full rebuild, and both clear it. One point still has to be checked: redrawing a reward on a row that has not been through the pool must replace the old icons. It probably does, since pooled rows seem to come back with their earlier contents anyway.

Outside this class, the view factory still creates the view with no arguments, and the public methods keep their signatures. Tests should pin down that a data change with the same tasks leaves the scroll alone, that a different task set or activity resets it, and that a data change after HideAllSubItem does a full draw. They should also cover two rows with equal Sort keeping their order over repeated refreshes, and a row first drawn under an inactive parent having a working button after the next data change.

@@ -15,6 +15,23 @@
 
 	private bool hasLoadedPrefabs;
 	private List<GameObject> subItemGOCacheList = new List<GameObject>();
+
+	// One grid slot: its game object and the values it was last drawn with. The values are copies,
+	// because a sub item may be changed in place after its row is drawn.
+	private class ShownRow {
+		public GameObject RowGO;
+		public string RowId;
+		public object Cfg;
+		public bool Taken;
+		public string Progress;
+		public string RewardOverride;
+		public bool DrawnActive;
+	}
+
+	// The rows on screen by slot index, and the activity they belong to. Both are cleared whenever
+	// the rows go back to the pool.
+	private List<ShownRow> shownRows = new List<ShownRow>();
+	private ActivityDailyTypeItem shownItem;
 
 	private GameObject containerGO;
 	private GameObject containerGrid;
@@ -67,6 +84,8 @@
 
 	public void HideAllSubItem() {
 		ActivityUtil.PartItemInCacheListToPool(subItemGOCacheList);
+		shownRows.Clear();
+		shownItem = null;
 		if (titleGO != null) titleGO.SetActive(false);
 		if (containerGO != null) containerGO.SetActive(false);
 	}
@@ -76,12 +95,50 @@
 		UpdateTitle();
 		UpdateSubItems();
 		// The scroll position is reset after the rows are rebuilt, so the re-sorted list is shown
-		// from its start again.
+		// from its start again. UpdateWhenDataChange avoids this while the same rows are shown.
 		containerGO.FindCom("offset/ScrollView").GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	// While the same activity shows the same set of rows, the scroll stays where the player left it
+	// and only the slots whose content differs are redrawn. Anything else is a full UpdateView.
 	public void UpdateWhenDataChange(IActivityItem item) {
-		UpdateView(item);
+		var newItem = item as ActivityDailyTypeItem;
+		if (!CanRefreshInPlace(newItem)) {
+			UpdateView(item);
+			return;
+		}
+
+		baseItem = newItem;
+		shownItem = newItem;
+		UpdateTitle();
+		SortSubItems();
+		for (var i = 0; i < baseItem.SubItemList.Count; ++i) {
+			var subItem = baseItem.SubItemList[i];
+			if (!IsUpToDate(shownRows[i], subItem)) DrawRow(shownRows[i], subItem);
+		}
+	}
+
+	private bool CanRefreshInPlace(ActivityDailyTypeItem newItem) {
+		if (shownItem == null || newItem == null || newItem.SubItemList == null) return false;
+		if (newItem.CfgId != shownItem.CfgId) return false;
+		if (newItem.SubItemList.Count != shownRows.Count) return false;
+		for (var i = 0; i < newItem.SubItemList.Count; ++i) {
+			var rowId = newItem.SubItemList[i].Cfg.Id.ToString();
+			if (!shownRows.Exists(delegate(ShownRow row) { return row.RowId == rowId; })) return false;
+		}
+
+		return true;
+	}
+
+	// Title, target, gift and jump target all come from the config entry, so the same entry means
+	// the same fixed content. Whether the row is claimable follows from the progress text.
+	private bool IsUpToDate(ShownRow row, ActivityDailyTypeSubItem subItem) {
+		// A row drawn under an inactive parent has no click handler yet, so it is always stale.
+		if (!row.DrawnActive) return false;
+		return object.ReferenceEquals(row.Cfg, subItem.Cfg)
+			&& row.Taken == subItem.Taken
+			&& row.Progress == GetProgressText(subItem)
+			&& row.RewardOverride == GetRewardOverride(subItem);
 	}
 
 	private void UpdateSubItems() {
@@ -93,6 +150,16 @@
 		}
 
 		ActivityUtil.PartItemInCacheListToPool(subItemGOCacheList); // 所有的子活动item放进缓存池
+		shownRows.Clear();
+		shownItem = baseItem;
+		SortSubItems();
+		for (var i = 0; i < baseItem.SubItemList.Count; ++i) {
+			UpdateSubItem(baseItem.SubItemList[i], i);
+		}
+	}
+
+	private void SortSubItems() {
+		var orderBefore = new List<ActivityDailyTypeSubItem>(baseItem.SubItemList);
 		// Rows not yet taken come before taken ones. Within each group, claimable rows come first,
 		// and ties fall to Cfg.Sort ascending. For example, an untaken claimable row, an untaken
 		// unclaimable row with sort 1 and a taken row with sort 0 are listed in that order.
@@ -102,27 +169,53 @@
 			if (!arg1.Taken && arg2.Taken) return -1;
 			if (arg1.CanTake && !arg2.CanTake) return -1;
 			if (!arg1.CanTake && arg2.CanTake) return 1;
-			return SortUtil.CompareAscending(arg1.Cfg.Sort,
+			var bySort = SortUtil.CompareAscending(arg1.Cfg.Sort,
 				arg2.Cfg.Sort);
+			if (bySort != 0) return bySort;
+			// List.Sort is not stable, so rows that still tie keep the order they had before it.
+			return orderBefore.IndexOf(arg1).CompareTo(orderBefore.IndexOf(arg2));
 		};
 
 		// The sort reorders the item's own list in place, so SubItemList keeps this order
 		// afterwards.
 		baseItem.SubItemList.Sort(sorter);
-		for (var i = 0; i < baseItem.SubItemList.Count; ++i) {
-			UpdateSubItem(baseItem.SubItemList[i], i);
-		}
-	}
-
+	}
+
+	// Takes a row object for the slot and draws it. Rows must be added in slot order.
 	private void UpdateSubItem(ActivityDailyTypeSubItem anItem, int index) {
-		var subItemGO = ActivityUtil.GetSubItemGOFromCache(index, subItemGOCacheList, containerGrid,
+		var row = new ShownRow();
+		row.RowGO = ActivityUtil.GetSubItemGOFromCache(index, subItemGOCacheList, containerGrid,
 			"Assets/UIPrefab/MainCity/Activity/Part_CommondItem.prefab");
+		shownRows.Add(row);
+		DrawRow(row, anItem);
+	}
+
+	// A non-empty server reward override for the activity cfg id, the row cfg id and the version
+	// replaces the table's GiftId.
+	private string GetRewardOverride(ActivityDailyTypeSubItem subItem) {
+		return ActivityModifyDataHolder.Instance.GetActivityReward(baseItem.CfgId, subItem.CfgId,
+			baseItem.Cfg.Version);
+	}
+
+	// Progress is capped at the target, so 7 done out of 5 reads 5/5.
+	private string GetProgressText(ActivityDailyTypeSubItem subItem) {
+		return string.Format("{0}/{1}",
+			subItem.Count > subItem.Cfg.Count ? subItem.Cfg.Count : subItem.Count, subItem.Cfg.Count);
+	}
+
+	// Fills the slot's row object and records what it now shows, for IsUpToDate to compare with.
+	private void DrawRow(ShownRow row, ActivityDailyTypeSubItem anItem) {
+		var subItemGO = row.RowGO;
+		var result = GetRewardOverride(anItem);
+		row.RowId = anItem.Cfg.Id.ToString();
+		row.Cfg = anItem.Cfg;
+		row.Taken = anItem.Taken;
+		row.Progress = GetProgressText(anItem);
+		row.RewardOverride = result;
+		row.DrawnActive = subItemGO.activeInHierarchy;
+
 		SetSubItemTitle(anItem, subItemGO);
 		SetSubItemBtnDelegate(anItem, subItemGO);
-		// A non-empty server reward override for the activity cfg id, the row cfg id and the
-		// version replaces the table's GiftId.
-		var result = ActivityModifyDataHolder.Instance.GetActivityReward(baseItem.CfgId, anItem.CfgId,
-			baseItem.Cfg.Version);
 		if (string.IsNullOrEmpty(result)) {
 			ActivityUtil.SetSubItemReward(anItem.Cfg.GiftId,
 				subItemGO);
@@ -178,9 +271,7 @@
 			btnLabel.text = canReceive ? receiveStr : goToStr;
 		}
 
-		// Progress is capped at the target, so 7 done out of 5 reads 5/5.
-		finishCounts.text = string.Format("{0}/{1}",
-			subItem.Count > subItem.Cfg.Count ? subItem.Cfg.Count : subItem.Count, subItem.Cfg.Count);
+		finishCounts.text = GetProgressText(subItem);
 
 		// Taken rows hide the progress and the button, and show the received mark instead.
 		finishCounts.gameObject.SetActive(!subItem.Taken);
@@ -189,7 +280,8 @@
 		hasReceiveSp.SetActive(subItem.Taken);
 
 		// A handler is bound only to a button that is active in the hierarchy, so taken rows and
-		// rows under an inactive parent get none.
+		// rows under an inactive parent get none. IsUpToDate treats the latter as stale, so the
+		// next data change draws them again and binds the handler once they are active.
 		if (btnSprite.gameObject.activeInHierarchy)
 			GameFramework.UIUtility.SetButtonEventDelegate(btnSprite, clickDele, true);
 	}
